The export click handler does two jobs at once: it finds the top-view map, or creates a new 2D view and looks again, and it also runs the export dialog and the file writing. The view lookup-or-create step should live next to the existing map-view lookup. That way the click handler reads as a pure export flow. The view handling and the export behaviour must stay exactly as they are today.

The Guid overload of OnMenuEntryClick first calls GetCurrentMapView. If that returns null, it calls Application.DocManager.New2DView() and then calls GetCurrentMapView a second time. Only after that does it build the IfcExportData and move on to the dialog, writer lookup, save dialog and write. That makes view management and export orchestration sit in one method. The retry logic is really a small extension of GetCurrentMapView, which is a static helper that only selects the first ViewMap2D whose ViewMan is a ViewManTopView. Keeping the two halves of "find a top-view map" in different places makes both harder to read. It also means any other spot that needs a map view would have to copy the retry.

I want a second static helper, GetOrCreateMapView, placed directly after GetCurrentMapView. It does the lookup, the one-time New2DView, and the repeated lookup, and returns whatever the second lookup gives. The click handler then shrinks to one call. I considered folding the creation into GetCurrentMapView itself. I rejected that because its name and comment promise a pure lookup, and silently opening a view from a "get" would surprise any future caller. A separate helper keeps the side effect visible in its name.

Behaviour has to stay identical, including the awkward case. Today, if New2DView still does not produce a top-view map, mapView stays null and the IfcExportData construction throws on mapView.ViewMan2D. The new helper returns null in that same case, and the handler dereferences it on the very next line. So the same exception occurs at the same point. I am not turning this into a guard, because that would change what the user sees. The existing comment describes this "next line throws" consequence in the handler. I split it: the helper documents the create-and-retry, and the handler keeps a short note that a null map view makes the following line throw. That keeps both comments true.

Two examples. First, a document that already has a top view, say its second view: both the current code and the new code return that view's map, and New2DView is never called. Second, a document with only non-2D views: the current code calls New2DView exactly once and looks again. The new helper does the same single call and single retry, so the new view's top-view map is returned in both versions. Nothing is called more often, and the order of calls is unchanged.

Nothing outside the file needs to change. The handler signatures, the plug-in name and the public members stay as they are, so the host-check test and the Initialize calls in the helpers are unaffected. A useful test would click the export entry on a document without a top view and check that exactly one new 2D view is created before the dialog data is built.

@@ -271,15 +271,9 @@
                 return;
             }
 
-            // When no top view exists, a new 2D view is created and the lookup runs once more; a
-            // second failure leaves mapView null, and the next line then throws.
-            ViewMap2D mapView = GetCurrentMapView();
-            if (mapView == null)
-            {
-                Application.DocManager.New2DView();
-                mapView = GetCurrentMapView();
-            }
-
+            // A null map view, left when even a newly created 2D view yields no top view, makes
+            // the next line throw.
+            ViewMap2D mapView = GetOrCreateMapView();
             var dialogData = new IfcExportData(mapView.ViewMan2D);
             dialogData.Initialize();
 
@@ -337,6 +331,23 @@
         }
 
         /// <summary>
+        /// Find current ViewMap2D view, creating a new 2D view when none exists.
+        /// </summary>
+        /// <returns>ViewMap2D object, or null if even the new view yields no top view.</returns>
+        private static ViewMap2D GetOrCreateMapView()
+        {
+            // When no top view exists, a new 2D view is created and the lookup runs once more.
+            ViewMap2D mapView = GetCurrentMapView();
+            if (mapView == null)
+            {
+                Application.DocManager.New2DView();
+                mapView = GetCurrentMapView();
+            }
+
+            return mapView;
+        }
+
+        /// <summary>
         /// Called when the user clicks the menu entry.
         /// </summary>
         /// <param name="view">CyCore.View.</param>
